The permanent-residence address section keeps Stat, Okres, Kraj and Obec apart from their item-name and free-text (non-code-list) companions, and every setter touches only its own field. A caller that switches Okres from a code-list entry to free text, or back, has to remember to clear the companions by hand. Otherwise the section quietly holds a code, a stale item name and a free-text value together. We need a supported way to set each value together with its companions, and a way to detect sections that already hold both forms. Plain property setting must keep working exactly as today.

Today the section is a flat bag of strings. Each of the thirteen string fields and the list field has a trivial getter and setter, and the class comment says so plainly. Stat, Okres, Kraj and Obec are stored apart from their ItemName and NonCodeList companions, setting one leaves the others as they were, and keeping them consistent falls to the caller. Nothing in the class helps with that job, even though it is the whole reason these companions exist.

The awkwardness is easy to show. Say a section holds Okres "802" with OkresItemName set to the matching name, and the user then types a district by hand. The caller sets OkresNonCodeList to the typed text. Under the present lines Okres is still "802" and OkresItemName still carries the old name, so the section now claims two districts at once. Going the other way is just as bad. Setting Okres to a code leaves any earlier OkresNonCodeList text in place. Every caller has to know the three-way relationship and repeat the same three assignments, and one missed assignment leaves data that validation has to make sense of later.

I do not want to change the setters themselves. Sections are filled from JSON by key, with keys such as Stat, Okres and StatItemName sitting side by side, and a deserializer sets properties in whatever order the document lists them. If setting Okres cleared OkresNonCodeList, or the reverse, the result of loading a document would depend on key order, and loading a document that holds both values would silently drop one of them. That breaks round-tripping and would hide exactly the inconsistent input that validation ought to see. So the properties stay as plain pass-throughs, and the consistency support comes as separate operations.

The operations follow the shape of the data. Stat has only an ItemName companion and no NonCodeList field, so it gets one method that sets the code and the item name together. Okres, Kraj and Obec each have the full triple, so each gets two methods. One sets the code and item name and clears the free text. The other sets the free text and clears the code and item name. These are the two legitimate states for a coded field, and naming them that way lets a caller move from one to the other in a single call.

To avoid writing the same three assignments six times, I add two private static helpers that take the three backing fields by ref, AssignCode and AssignNonCodeList. I use the fields rather than the properties because properties cannot be passed by ref. That is fine here, since the setters do nothing beyond storing the value, so writing the field is equivalent. Each Okres, Kraj and Obec method then becomes a single call to one helper, and the pairing of code, ItemName and NonCodeList fields is spelled out once per district, region and municipality.

The second half of the need is detection. Sections loaded from JSON, or filled through the plain setters, can already be inconsistent, and the new setters cannot repair what they never touched. I add HasCodeListConflict, which reports true when any of Okres, Kraj or Obec holds both a code and a non-code-list value. The per-field test sits in a small static helper, IsConflicting, next to the assignment helpers. It uses string.IsNullOrEmpty on both sides, so a null or empty string on either side does not count as a conflict. This matches the class's statement that fields start null and that empty strings are stored unchanged. An empty NonCodeList is plausibly what a form sends when the free-text box was left blank, and flagging it would be noise. Whitespace-only strings do count as present. I keep that deliberately, because the section stores whitespace as given, and treating it specially here but nowhere else would be inconsistent.

I leave ItemName out of the conflict check. An item name without a code, or a code without an item name, may be legitimate in some form flows, and I cannot tell from this class which flows those are. The clear-cut contradiction is a code and free text at the same time, so that is all the check reports. Stat is also excluded because it has no NonCodeList field to conflict with.

The values flow through unchanged. SetOkres(null, null) is allowed and simply clears all three Okres fields. SetOkresNonCodeList("") clears the code and item name and stores the empty string, because the caller has chosen the free-text form, even if it is empty. None of the new methods trim, validate or look up anything, in keeping with the rest of the class.

Here is the earlier example with the new lines. Starting from Okres "802", OkresItemName holding the name and OkresNonCodeList null, a call of SetOkresNonCodeList with the typed text leaves Okres null, OkresItemName null and OkresNonCodeList equal to the typed text, and HasCodeListConflict returns false. If the same caller instead used the plain OkresNonCodeList setter, as it must today, the result would be exactly what it is now: Okres "802" and the text both stored. HasCodeListConflict then returns true, which gives validation something concrete to act on. A second example: Kraj "8" with KrajNonCodeList "" yields no conflict, because the empty companion is ignored.

The class comment has to be mended. Its last sentence says keeping the fields consistent falls to the caller, which stays true for the properties but is no longer the whole story. I reword it to say that the properties still set only their own field, and that the paired methods set each coded value together with its companions. I also mention the conflict check so a reader of the field summary finds it. The comment on SekciaCisloFO is untouched, since nothing about the list changes.

Because this is a partial class, another part could in principle already declare members with these names. I consider that unlikely for method names this specific, but it still has to be checked when building. Nothing else in the program needs to change. The sibling section that holds a list of these addresses and the JSON-driven tests only use the properties, which behave exactly as before.

Tests should pin down several cases. Each coded Set method clears its NonCodeList, and each NonCode method clears both the code and the ItemName. SetStat sets both Stat fields and leaves Okres, Kraj and Obec alone. The Okres methods leave Kraj and Obec untouched, and likewise for the others. HasCodeListConflict is false for a freshly constructed section, true when only Obec holds both values, and false when the companion is null or empty. Finally, deserializing the existing test document yields the same property values as before.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Each field starts null and takes any string unchanged, including empty or whitespace.
         /// Stat, Okres, Kraj and Obec are stored apart from their ItemName and NonCodeList
-        /// companions. Setting one leaves the others as they were, so keeping them consistent falls
-        /// to the caller.
+        /// companions. The properties set only their own field and leave the others as they were;
+        /// the Set methods assign a coded value together with its companions, and
+        /// HasCodeListConflict reports fields that hold both a code and a non-code-list value.
         /// </summary>
         private string _Ulica;
         private string _PSC;
@@ -27,6 +28,22 @@
         private string _KrajItemName;
         private string _ObecNonCodeList;
         private string _ObecItemName;
+        
+        private static void AssignCode(ref string code, ref string itemName, ref string nonCodeList, string newCode, string newItemName) {
+            code = newCode;
+            itemName = newItemName;
+            nonCodeList = null;
+        }
+        
+        private static void AssignNonCodeList(ref string code, ref string itemName, ref string nonCodeList, string newNonCodeList) {
+            code = null;
+            itemName = null;
+            nonCodeList = newNonCodeList;
+        }
+        
+        private static bool IsConflicting(string code, string nonCodeList) {
+            return !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(nonCodeList);
+        }
         
         public string Ulica {
             get { return _Ulica; }
@@ -53,6 +70,12 @@
             set { _StatItemName = value; }
         }
         
+        /// <summary>Sets Stat and StatItemName together.</summary>
+        public void SetStat(string code, string itemName) {
+            _Stat = code;
+            _StatItemName = itemName;
+        }
+        
         public string OkresNonCodeList {
             get { return _OkresNonCodeList; }
             set { _OkresNonCodeList = value; }
@@ -61,6 +84,16 @@
         public string OkresItemName {
             get { return _OkresItemName; }
             set { _OkresItemName = value; }
+        }
+        
+        /// <summary>Sets Okres and OkresItemName and clears OkresNonCodeList.</summary>
+        public void SetOkres(string code, string itemName) {
+            AssignCode(ref _Okres, ref _OkresItemName, ref _OkresNonCodeList, code, itemName);
+        }
+        
+        /// <summary>Sets OkresNonCodeList and clears Okres and OkresItemName.</summary>
+        public void SetOkresNonCodeList(string nonCodeList) {
+            AssignNonCodeList(ref _Okres, ref _OkresItemName, ref _OkresNonCodeList, nonCodeList);
         }
         
         public string Obec {
@@ -82,6 +115,15 @@
             set { _SekciaCisloFO = value; }
         }
         
+        /// <summary>
+        /// True when Okres, Kraj or Obec holds both a code and a non-empty NonCodeList value.
+        /// </summary>
+        public bool HasCodeListConflict() {
+            return IsConflicting(_Okres, _OkresNonCodeList)
+                || IsConflicting(_Kraj, _KrajNonCodeList)
+                || IsConflicting(_Obec, _ObecNonCodeList);
+        }
+        
         public string KrajNonCodeList {
             get { return _KrajNonCodeList; }
             set { _KrajNonCodeList = value; }
@@ -90,6 +132,16 @@
         public string KrajItemName {
             get { return _KrajItemName; }
             set { _KrajItemName = value; }
+        }
+        
+        /// <summary>Sets Kraj and KrajItemName and clears KrajNonCodeList.</summary>
+        public void SetKraj(string code, string itemName) {
+            AssignCode(ref _Kraj, ref _KrajItemName, ref _KrajNonCodeList, code, itemName);
+        }
+        
+        /// <summary>Sets KrajNonCodeList and clears Kraj and KrajItemName.</summary>
+        public void SetKrajNonCodeList(string nonCodeList) {
+            AssignNonCodeList(ref _Kraj, ref _KrajItemName, ref _KrajNonCodeList, nonCodeList);
         }
         
         public string ObecNonCodeList {
@@ -101,5 +153,15 @@
             get { return _ObecItemName; }
             set { _ObecItemName = value; }
         }
+        
+        /// <summary>Sets Obec and ObecItemName and clears ObecNonCodeList.</summary>
+        public void SetObec(string code, string itemName) {
+            AssignCode(ref _Obec, ref _ObecItemName, ref _ObecNonCodeList, code, itemName);
+        }
+        
+        /// <summary>Sets ObecNonCodeList and clears Obec and ObecItemName.</summary>
+        public void SetObecNonCodeList(string nonCodeList) {
+            AssignNonCodeList(ref _Obec, ref _ObecItemName, ref _ObecNonCodeList, nonCodeList);
+        }
     }
 }
